Sound files in the temporary folder can be left behind for good. When a player still holds a file as playback is disposed, or the process ends without disposing, that session's private folder stays under renvator-sounds, and no later session ever looks at it. Layout audio can be large, so the leftovers add up.

When a session first writes a sound file, folders abandoned by earlier sessions should be removed. Folders that another running session is using, or that changed within the last day, must stay. A cleanup that fails must never stop a sound from playing.

Today each playback object makes up its own folder name: the temporary path, then renvator-sounds, then a fresh Guid. The audio is written there on demand, and Dispose tries once to delete the folder recursively. If that throws an IOException, the comment accepts that a file held by a player stays behind. An UnauthorizedAccessException is swallowed as well, without a word.

The trouble is what comes after that. Since the name is a new Guid every time, no later session ever arrives at the same folder, so nothing gets a second chance to delete it. If the process is killed, Dispose never runs and the whole folder remains. From inside this class the leftover is permanent, and only whatever cleans the system's temporary directory can remove it.

The class creates these folders, so it should also be the one to clear them. The hard part is not deleting but telling an abandoned folder from one in use. Two runtimes hold an object of this kind, NativePhysicalAutomationRuntime and OrganizationSimulationAutomationRuntime, and several processes may share one temporary directory. Simply emptying renvator-sounds at the start would take files away from a neighbour that is still playing them.

I considered going by age alone. It is simple, but a layout can run for days, and a folder's write time stops moving once its sounds have been written. A three-day-old folder may belong to a healthy session. Putting a process id in the folder name is another option, but ids get reused, and two playback objects in one process would share the same one.

So I want a marker file that the owner keeps open with FileShare.None for as long as it uses the folder. The operating system drops the handle when the process dies, however it dies, which is exactly the signal needed. Another session tries to open the marker the same way. If that fails, the folder is in use, and if it succeeds, nobody owns it any more.

I keep an age condition beside the marker. There is a short moment between creating the directory and opening the marker in which a new folder looks ownerless, and there may be file systems where the exclusive open is not enforced. Requiring a full day since the last write covers the first cheaply, and in the second it still spares any folder changed within the last day. The price is that a leftover lives a day longer than strictly necessary, which is fine for temporary files.

FileOf is the natural place to claim the folder, because that is where the directory is created now. A session that never writes a sound then creates nothing and sweeps nothing, as today it creates no folder. The sweep follows a successful claim. Later sounds find the marker held and present and return at once, so the scan normally happens once per object. If something outside removes the folder in the meantime, the marker file is gone too, and the next write claims the folder afresh.

Claiming must not introduce a new way for a play step to fail. CreateDirectory stays outside the try block, so a failure there surfaces just as it does now. Opening the marker is best effort: an IOException or UnauthorizedAccessException leaves the field null, the sweep is skipped, and the audio is still written. The sweep handles the same two exceptions itself, for each folder and for the listing, so one unreadable folder does not end the pass.

Take a folder under renvator-sounds, last written two days ago, holding one .wav and no marker. With the present lines a new session creates its own folder beside it, writes its file, and on Dispose deletes only its own, so the old one survives every session. With the new lines the first write lists the root, sees an age of two days against a limit of one, finds no marker, and deletes the folder. SweepLeftovers returns 1.

Now take a folder three days old whose marker a running session holds. It passes the age test, but opening the marker throws an IOException, so it is kept and the result is 0. A folder written an hour ago is kept before its marker is even looked at. At exactly one day the comparison is no longer less than the limit, so that folder is eligible.

Dispose needs care about order. The marker has to be released before the recursive delete, because on Windows our own open handle would otherwise block removal of the folder. When a player still holds an audio file, the folder stays behind as before, but now with an unheld marker or none at all, and a later session picks it up. The deletion in Dispose and in the sweep is the same operation with the same tolerated exceptions, so one helper serves both, and the comment about files staying behind moves there and gets its new ending.

I only consider directories whose name parses as a Guid in the "N" format, since that is the only form this class produces. Anything else that somebody puts under renvator-sounds is left alone. A folder without a marker that is nonetheless in use, because its marker could not be opened, could be swept after a day. FileOf checks File.Exists before it reuses a path, so the next play would write the audio again.

The sweep takes the root and the current time as arguments and returns how many folders it removed. That lets a test use a directory of its own and a chosen moment, without waiting a day or touching the real temporary folder. The real call passes the shared root and DateTime.UtcNow. Existing callers keep the constructor, Apply, Dispose and PlayingForTests exactly as they use them.

Tests should pin an old folder without a marker being removed, an old folder with a free marker being removed, an old folder whose marker is held open being kept, a recent folder being kept, and a directory with a foreign name being kept. A missing root should give 0 and not throw. One more test should check that disposing after a play leaves no folder behind, since that is where a marker released too late would show. The only cost I see is a directory listing and some deletions during the first play, and with few leftovers that should be small.

@@ -6,19 +6,29 @@
 /// Plays and stops the layout's designer sounds for automation sound steps. Each sound's audio is
 /// written once to a private temporary file and handed to the host's sound player; a play step
 /// starts one more playback of the sound, a stop step stops every playback of it. Disposing stops
-/// everything and removes the files.
+/// everything and removes the files. Folders that earlier sessions could not remove are swept when
+/// the first file is written.
 /// </summary>
 internal sealed class NativeSoundPlayback : IDisposable
 {
     /// <summary>Playbacks of one sound that may run at once; a further play step is refused.</summary>
     internal const int MaximumPlaysPerSound = 8;
 
+    /// <summary>The file a playback holds open in its folder for as long as it uses the folder.</summary>
+    internal const string MarkerName = "in-use";
+
+    /// <summary>How long a folder must have been unchanged before it can count as left over.</summary>
+    internal static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "renvator-sounds");
+
     private readonly object gate = new();
     private readonly RuntimeLayoutSounds sounds;
     private readonly INativeSoundPlayer player;
-    private readonly string folder = Path.Combine(Path.GetTempPath(), "renvator-sounds", Guid.NewGuid().ToString("N"));
+    private readonly string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
     private readonly Dictionary<Guid, string> files = [];
     private readonly Dictionary<Guid, List<INativeSoundPlay>> playing = [];
+    private FileStream? marker;
     private bool disposed;
 
     internal NativeSoundPlayback(RuntimeLayoutSounds sounds)
@@ -65,17 +75,10 @@
             }
             playing.Clear();
             files.Clear();
-            try
-            {
-                if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
-            }
-            catch (IOException)
-            {
-                // A file a player still holds open stays behind in the temporary folder.
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
+            // The marker goes first: held open, it would keep the folder from being deleted.
+            marker?.Dispose();
+            marker = null;
+            TryDelete(folder);
         }
     }
 
@@ -142,7 +145,7 @@
     private string FileOf(RuntimeLayoutSound sound)
     {
         if (files.TryGetValue(sound.Id, out var existing) && File.Exists(existing)) return existing;
-        Directory.CreateDirectory(folder);
+        ClaimFolder();
         var path = Path.Combine(folder, sound.Id.ToString("N") +
             (sound.ContentType == RuntimeLayoutSoundsReader.Mp3 ? ".mp3" : ".wav"));
         File.WriteAllBytes(path, sound.Audio.AsSpan());
@@ -150,6 +153,93 @@
         return path;
     }
 
+    /// <summary>
+    /// Makes this playback's folder, holds its marker open so other sessions leave it alone, and
+    /// then sweeps what earlier sessions left. Only making the folder can fail the caller.
+    /// </summary>
+    private void ClaimFolder()
+    {
+        Directory.CreateDirectory(folder);
+        if (marker is not null && File.Exists(marker.Name)) return;
+        marker?.Dispose();
+        marker = null;
+        try
+        {
+            marker = new FileStream(Path.Combine(folder, MarkerName), FileMode.OpenOrCreate,
+                FileAccess.ReadWrite, FileShare.None);
+            SweepLeftovers(Root, DateTime.UtcNow);
+        }
+        catch (IOException)
+        {
+            // Sounds play without a marker too; the next new file tries again.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>Removes the abandoned sound folders below a root and returns how many went.</summary>
+    internal static int SweepLeftovers(string root, DateTime utcNow)
+    {
+        var removed = 0;
+        try
+        {
+            foreach (var candidate in Directory.GetDirectories(root))
+            {
+                if (IsLeftover(candidate, utcNow) && TryDelete(candidate)) removed++;
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        return removed;
+    }
+
+    /// <summary>Whether a folder is one of ours, old enough, and held by no running session.</summary>
+    private static bool IsLeftover(string candidate, DateTime utcNow)
+    {
+        if (!Guid.TryParseExact(Path.GetFileName(candidate), "N", out _)) return false;
+        try
+        {
+            if (utcNow - Directory.GetLastWriteTimeUtc(candidate) < LeftoverAge) return false;
+            var path = Path.Combine(candidate, MarkerName);
+            if (!File.Exists(path)) return true;
+            using var probe = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            return true;
+        }
+        catch (IOException)
+        {
+            // Its owner still holds the marker.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            if (!Directory.Exists(path)) return false;
+            Directory.Delete(path, recursive: true);
+            return true;
+        }
+        catch (IOException)
+        {
+            // A file a player still holds open stays behind until a later session sweeps it.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     private static NativeAutomationRuleActionOutcome Refused(string reason) =>
         new(NativeAutomationRuleActionOutcome.Refused, reason);
 }
